The craken's retreat is hard-wired. The distances it slides on each fright (0, 20, 40, 60, 100) and the one-second length of each slide are fixed inside the slide routine, so a level designer cannot tune them per craken from the inspector. The routine also has no way to stop at the far end: one fright too many indexes past the table, the coroutine dies and the craken stays marked as animated for good. We want the steps and the slide length to be adjustable per object. Once the last step is reached, the craken should simply stay there. Today's numbers remain the default.

Right now `Slide` builds a local array `{0,20,40,60,100}` every time it runs. It reads `slide[fire]` as the start, pre-increments `fire` and reads the next entry as the target. It then lerps `Distance3d` between the two while `tmr` climbs from 0 to 1 by `Time.deltaTime`. The existing comment already admits the weakness: only four slides fit before the index runs off the end. A fifth call throws an IndexOutOfRangeException inside the coroutine. Because `animated=false` sits after the loop, it never runs, so the craken stays flagged as animated.

That stuck flag matters more than a single failed animation. The cannon code that frightens the craken checks `craken.animated` before calling `AnimFear1`. A craken that is stuck at true therefore never reacts again. The table being local also means nothing outside the method can tell whether another slide is possible.

The feature is to move the table and the duration into public fields, `SlideSteps` and `SlideDuration`. Unity serializes them, so they show up in the inspector. The defaults copy today's values exactly: `{ 0,20,40,60,100 }` and `1f`. With these defaults an untouched craken behaves frame for frame as it does now. The class is already `[System.Serializable]` and the other public field, `animated`, follows the same lower-ceremony style, so plain public fields fit the file better than properties.

A serialized array can come back null or with a single entry if someone clears it in the inspector. A table like that cannot describe even one slide. Rather than validating in `Start` or `Initialize`, where the ordering against whoever first calls `Slide` would have to be checked, I read the table through a small private `Steps()` helper. It returns `SlideSteps` when it has at least two entries and otherwise returns a static `DefaultSlideSteps` holding the same five numbers. Every reader of the table goes through this helper, so no path can see a broken table.

I also add a public `CanSlide()` that answers whether `fire` is still short of the last index. `Slide` uses it itself. It also gives the cannon a proper question to ask, instead of relying on `animated` alone. Nothing outside this class has to change, though. The existing calls to `AnimFear1`, `AnimFear2`, `AnimAway` and the `animated` check all keep their signatures and meaning.

Inside `Slide`, when `CanSlide()` is false the routine pins `Distance3d` to the last entry, clears `animated` and ends with `yield break`. I chose holding at the end over wrapping around or clamping the index silently, because a retreating creature has nowhere further to go. Pinning the distance also covers the case where the table was shortened at runtime while `fire` already pointed beyond its new end.

When a slide is possible, the duration scales the timer: `tmr += Time.deltaTime / SlideDuration`. With the default of 1 this is the same increment as today, and the existing comment about `Mathf.Lerp` clamping the factor still holds word for word. A duration of zero or less would divide into infinity or flip the sign. So that case jumps straight to `d_to`, clears `animated` and ends. I move `float tmr = 0` below that branch because it is only needed for the lerp. The comment above the index read is rewritten: the table now belongs to the object, the example steps are those of the default, and the craken now stays at the last entry instead of overrunning.

`AnimFear2` waits one second before promoting every `NeutralCrakenAltarPlace` to Level 1. That second is there to line up with the slide it just started. If a designer makes the slide take three seconds, the altars would reset two seconds before the craken finishes moving. So the wait becomes `Mathf.Max(SlideDuration, 0f)`, and its comment now says it waits as long as one slide takes. With the default it is still `WaitForSeconds(1)`. The identical one-second wait in `AnimAway` belongs to the "away" animation, not to the slide, so I leave it alone.

`UpdateLevelState` resets `Distance3d` to 0 at Level 0. That is correct only because the first default entry is 0. If a designer starts the craken at 10, resetting to 0 would snap it behind its own resting place, and the next slide would then jump from 0 back to 10 first. So the reset becomes `Steps()[0]`. With the defaults that is still 0, and `fire` still goes back to 0 on the same line as before.

Two examples. With the defaults, the first slide reads 0 and 20, the fifth call today throws, and afterwards `animated` remains true. Under the new lines the first four slides are unchanged: 0→20, 20→40, 40→60, 60→100, each over one second. The fifth call finds `fire` equal to 4 with a table length of 5, so `CanSlide()` is false. `Distance3d` stays at 100, `animated` becomes false and nothing throws. With `SlideSteps = {5, 50}` and `SlideDuration = 2`, Level 0 puts the craken at 5. The first fright lerps it to 50 over roughly two seconds, and the altars reset after two seconds. Any further fright leaves it at 50.

A test should pin down several things. The default field values should reproduce the current distance sequence and the one-second timing. A fifth slide on the default table should leave `Distance3d` at 100 and `animated` false. `CanSlide()` should flip exactly at the last index. A null or one-element `SlideSteps` should behave like the default. A non-positive `SlideDuration` should land on the target in a single step without waiting. Level 0 should put the craken at the first step of a custom table.

@@ -9,6 +9,14 @@
     private int fire=0;
     
     public bool animated=false;
+
+    // Distances the craken takes on each fright, from its resting place to the far end.
+    // The first entry is where it stands at Level 0; every slide moves it one entry further.
+    public int[] SlideSteps = new int[] { 0,20,40,60,100 };
+    // Seconds one slide takes. Zero or less moves the craken to the next step at once.
+    public float SlideDuration = 1f;
+
+    private static readonly int[] DefaultSlideSteps = new int[] { 0,20,40,60,100 };
 
     public override void Start()
     {
@@ -38,11 +46,24 @@
         if (Level == 0)
         {
             fire = 0;
-            Distance3d=0;
+            Distance3d=Steps()[0];
             animated=false;
         }
     }
     
+    // The slide table in use; falls back to the default when too few steps are set.
+    private int[] Steps()
+    {
+        if (SlideSteps == null || SlideSteps.Length < 2) return DefaultSlideSteps;
+        return SlideSteps;
+    }
+
+    // True while there is still a step left for the craken to slide to.
+    public bool CanSlide()
+    {
+        return fire < Steps().Length - 1;
+    }
+
     public virtual void AnimFear1()
     {
         animated=true;
@@ -62,8 +83,8 @@
 
         StartCoroutine(Slide());
 
-        // Waits one second, then sets every NeutralCrakenAltarPlace to Level 1.
-        yield return new WaitForSeconds(1);
+        // Waits as long as one slide takes, then sets every NeutralCrakenAltarPlace to Level 1.
+        yield return new WaitForSeconds(Mathf.Max(SlideDuration, 0f));
         //reset level 1
         foreach (Building obj in BuildingsController.instance.Buildings)
         {
@@ -73,15 +94,27 @@
     
     public virtual IEnumerator Slide()
     {
+        int[] slide = Steps();
+        // Each slide steps the distance one entry along the table, for example 0 to 20 on the
+        // first call and 20 to 40 on the second with the default steps. Once the last entry is
+        // reached the craken stays there. Level 0 resets fire to 0.
+        if (!CanSlide())
+        {
+            Distance3d = slide[slide.Length - 1];
+            animated=false;
+            yield break;
+        }
+        int d_from=slide[fire]; int d_to = slide[++fire];
+        if (SlideDuration <= 0)
+        {
+            Distance3d = d_to;
+            animated=false;
+            yield break;
+        }
         float tmr = 0;
-        int[] slide = new int[] {0,20,40,60,100};
-        // Each slide steps the distance one entry along this table, for example 0 to 20 on the
-        // first call and 20 to 40 on the second. The pre-increment allows only four slides before
-        // the index runs past the end. Level 0 resets fire to 0.
-        int d_from=slide[fire]; int d_to = slide[++fire];
         while (tmr < 1)
         {
-            tmr += Time.deltaTime;
+            tmr += Time.deltaTime / SlideDuration;
 			// Mathf.Lerp clamps its factor to 1, so the last frame ends exactly on d_to even when
 			// tmr overshoots.
 			Distance3d = (int)Mathf.Lerp(d_from,d_to,tmr);
